When the equipment panel is closed, moving the selection to the next or previous slot still works, but nothing appears on screen. The player has to open the whole panel to learn what is now selected.

Please add an opt-in setting, given as a hold time in seconds, that briefly slides in only the selected slot when the selection is stepped while the panel is closed, then slides it out again. Further steps should switch to the newly selected slot and restart the hold. Opening the panel during this should not make that slot slide in twice. With the setting left alone, everything behaves as today.

SelectNext and SelectPrev each do two things: they move the inventory's selection, then call ResetSelection, which according to the header comment plays select or deselect effects on the slots whose state changed. Neither considers whether the slots are on screen. CloseTrigger calls goOutMotion on every slot and records nothing, so after a close the view has no idea that it is closed. A step taken then plays its effect on a slot that has slid away, and the player sees nothing.

Take a closed panel with the selection going from 1 to 2. Under the present lines the inventory moves, the effects run for slots 1 and 2, and no slot receives a motion call. The outcome is correct in the data and invisible on screen. What I want is for slot 2 alone to slide in, stay for a moment and leave, without the other three coming along.

The first ingredient is knowing that the panel is closed. I add a private SlotsClosed flag, set in CloseTrigger and cleared in OpenTrigger. It starts false, which fits the constructor, since that sends every slot in as it builds it. The second ingredient is which slot is currently shown on its own and for how much longer, held as PeekIndex and PeekRest, with -1 meaning none.

The feature has to be opt-in, because the scene may deliberately keep a closed panel empty. MarineMain builds the view with only the inventory, so I leave the constructor signature alone and expose a public PeekTime that defaults to 0. At 0 the new method returns before it touches any slot, so a caller that never sets it gets the same motion calls as today. A single number serves as both switch and duration, which spares a separate boolean that could disagree with it.

One tempting shortcut is to have SelectNext call OpenTrigger and close again after a delay. That brings in all four slots for a single step and makes a brief glance indistinguishable from a real open. Another is to hook the behaviour into ResetSelection. That method is public, so other code may call it just to synchronise effects, and a slot popping in there would be a surprise. Putting the call in SelectNext and SelectPrev ties it to an actual step, and also shows the held slot when a step happens to land on the same index.

Timing needs some care. The constructor staggers the slots with a delay of 0.2 s per index, so slot 3 waits 0.6 s before it moves. That looks good for a whole panel but sluggish for one slot answering a key press. I therefore set DelayTime to 0 before a lone slot slides in, and give each slot its staggered delay again just before CloseTrigger or OpenTrigger starts its motion. The stagger formula moves into SlotDelay so that the constructor and both triggers agree on it.

The hold should mean time at rest, not time spent travelling, so PeekRest starts at the slide duration plus PeekTime. The 0.3 s span becomes the constant SlotSpan, because it is now needed in two places. With PeekTime at 1.0, stepping to slot 2 sets PeekRest to 1.3. Updates of 0.5 s bring it to 0.8, then 0.3, then about -0.2, and on that third update slot 2 gets goOutMotion and PeekIndex returns to -1. This relies on subTime being in seconds, which it probably is, given that the delays beside it are.

Repeated steps are the common case. If slot 2 is out on its own and the player moves on to slot 3, EndPeek sends slot 2 away and slot 3 comes in with a full hold. If the index has not changed, I only renew PeekRest and do not call goInMotion again, since that could restart the slide from the off-screen position. An index outside the list simply ends any current showing, so the list is never indexed with a value that has no slot.

Opening during a showing is the other delicate case. OpenTrigger currently calls goInMotion on every slot without exception, and for the slot already in view that would probably make it jump back and slide in again. I skip the motion for that one slot while still refreshing its status, then forget PeekIndex so the countdown cannot pull it out of the open panel. I also leave its DelayTime alone at that point, because it may still be mid-slide; the next close restores the stagger before it matters.

Closing during a showing needs less. CloseTrigger already sends every slot out, and that includes the one in view, so I only clear PeekIndex to prevent a second goOutMotion later. Calling it on a panel that is already closed still issues the same four calls as before.

Two things outside this class still have to be checked. The countdown lives in updateImpl, so the owner must keep updating the view while it is closed; since the slide-out itself presumably needs those updates, that is probably so. I also assume that goInMotion overrides a slide-out that is still waiting on its delay, which matters when a step follows very soon after a close.

A test with a stub inventory should pin down a few outcomes. With PeekTime at 0, stepping while closed starts no motion. With it positive, exactly one slot slides in, and it slides out once the span and hold have elapsed. A second step swaps slots and restarts the count. Opening midway starts only the other three and no later update sends any slot out. Stepping while the panel is open must start no motion at all, whatever the setting. The header comment changes too, because it says the triggers slide all slots, and that stops being strictly true for an open during a showing.

@@ -2,7 +2,8 @@
  * Shows the four equipment slots as a panel whose highlight follows the inventory's own selection
  * index. Every frame each slot view is refreshed from the inventory. SelectNext and SelectPrev
  * move that selection, and ResetSelection then plays select or deselect effects only on slots
- * whose state changed. OpenTrigger and CloseTrigger slide all slots in or out.
+ * whose state changed. OpenTrigger and CloseTrigger slide the slots in or out. While the panel is
+ * closed, SelectNext and SelectPrev can slide in just the selected slot for PeekTime seconds.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,20 @@
         /// </summary>
         private List<bool> EffectStatus = new List<bool>();
 
+        private const float SlotSpan = 0.3f;
+
+        /// <summary>
+        /// Seconds the selected slot stays in view when the selection is stepped while the panel is
+        /// closed. 0 keeps a closed panel hidden.
+        /// </summary>
+        public float PeekTime = 0.0f;
+
+        private bool SlotsClosed = false;
+
+        // Slot shown on its own while the panel is closed (-1: none), and its remaining time.
+        private int PeekIndex = -1;
+        private float PeekRest = 0.0f;
+
         public EquipmentView(Inventory newInventoryRef)
             : base()
         {
@@ -40,8 +55,8 @@
                 EqView.setY(67 - 70 * i);
 
                 // Slots arrive at 0, 0.2, 0.4 and 0.6 s, and their Y runs 67, -3, -73, -143.
-                EqView.DelayTime = 0 + 0.2f * i;
-                EqView.SpanTime = 0.3f;
+                EqView.DelayTime = SlotDelay(i);
+                EqView.SpanTime = SlotSpan;
 
                 EqView.Core.RefInventory = inventoryRef;
                 EqView.Core.UpdateStatus();
@@ -57,6 +72,15 @@
 
         protected override void updateImpl(float subTime)
         {
+            if (PeekIndex >= 0)
+            {
+                PeekRest -= subTime;
+                if (PeekRest <= 0.0f)
+                {
+                    EndPeek();
+                }
+            }
+
             foreach (EquipItemView2 eqiv in Equips)
             {
                 eqiv.Core.UpdateStatus();
@@ -68,6 +92,7 @@
         {
             inventoryRef.SelectNext();
             ResetSelection();
+            PeekSelection();
         }
 
         //前を選択
@@ -75,6 +100,7 @@
         {
             inventoryRef.SelectPrev();
             ResetSelection();
+            PeekSelection();
         }
 
         //状態変更
@@ -100,22 +126,70 @@
             }
         }
 
+        private static float SlotDelay(int index)
+        {
+            return 0.2f * index;
+        }
+
+        // Slides in only the selected slot while the panel is closed, or renews its time.
+        private void PeekSelection()
+        {
+            if (!SlotsClosed || PeekTime <= 0.0f) return;
+
+            int idx = inventoryRef.GetSelectionIndex();
+
+            if (idx != PeekIndex)
+            {
+                EndPeek();
+                if (idx < 0 || idx >= Equips.Count) return;
+
+                // A lone slot answers at once, without the stagger of the whole panel.
+                Equips[idx].Core.UpdateStatus();
+                Equips[idx].DelayTime = 0;
+                Equips[idx].goInMotion();
+                PeekIndex = idx;
+            }
+
+            PeekRest = SlotSpan + PeekTime;
+        }
+
+        private void EndPeek()
+        {
+            if (PeekIndex < 0) return;
+
+            Equips[PeekIndex].goOutMotion();
+            PeekIndex = -1;
+        }
+
         public void CloseTrigger()
         {
-            foreach (EquipItemView2 eqiv in Equips)
+            SlotsClosed = true;
+            PeekIndex = -1;
+
+            for (int i = 0; i < Equips.Count; i++)
             {
-                eqiv.goOutMotion();
+                Equips[i].DelayTime = SlotDelay(i);
+                Equips[i].goOutMotion();
             }
         }
         
         public void OpenTrigger()
         {
-            foreach (EquipItemView2 eqiv in Equips)
+            for (int i = 0; i < Equips.Count; i++)
             {
                 // Status is refreshed before sliding in, so the slots arrive showing current data.
-                eqiv.Core.UpdateStatus();
-                eqiv.goInMotion();
+                Equips[i].Core.UpdateStatus();
+
+                // A slot already shown on its own stays where it is.
+                if (i != PeekIndex)
+                {
+                    Equips[i].DelayTime = SlotDelay(i);
+                    Equips[i].goInMotion();
+                }
             }
+
+            SlotsClosed = false;
+            PeekIndex = -1;
         }
 
     }
